When a new change is recorded in an undo group that has already been undone, the undone changes stay available for redo. Redoing then overwrites the newer change with outdated values. Recording a change should discard and release whatever was waiting to be redone.

Both AddUndoUnit overloads build a unit and push it onto _undoUnits, and neither looks at _redoUnits. That is harmless while nothing has been undone. Once the group has been undone, its units sit on _redoUnits, and each describes a step forward from the state the undo restored. A newly recorded change moves the object away from that state, so those units no longer follow from anything, yet they remain ready to be reapplied.

Take a Width that goes from 100 to 200 and is undone back to 100, leaving that unit waiting for redo. The user then sets 150, recorded as 100 to 150. With the present lines the new unit lands on _undoUnits while the old one stays on _redoUnits, so a redo puts 200 over the 150. With the new lines the old unit is gone by the time the new one is pushed, a redo finds nothing, and Width stays 150. If nothing is waiting, the loop does not run and recording does exactly what it does today.

The rule is the same for property and list changes, so I want it in one private method that both overloads call, not two copies that can drift apart. Calling Clear on _redoUnits would be shorter, but the group owns its units and they are disposable; once off the stack nothing else would release them, so I dispose each as it is popped. Discarding at redo time instead would be too late to tell stale units from valid ones.

UndoManager undoes groups it has popped from its own stack and records into a current or fresh group, so its ordinary flow probably never hits this; the group should still keep its own two stacks consistent. Tests should pin down undo, record, redo for both overloads, checking that the newer value survives, and that a plain undo and redo with nothing recorded between still restores the change.

@@ -29,7 +29,7 @@
         internal void AddUndoUnit(string description, MVCBaseObject @object, string propertyName, object oldValue, object newValue)
         {
             UndoUnit undoUnit = new UndoUnit(description, @object, propertyName, oldValue, newValue);
-            _undoUnits.Push(undoUnit);
+            RecordUndoUnit(undoUnit);
         }
 
         /// <summary>
@@ -38,6 +38,20 @@
         internal void AddUndoUnit(string description, MVCBaseObject @object, string propertyName, object listObjectKey, object listObjectValue, int listObjectValueIndex, UndoUnitActions action)
         {
             UndoUnit undoUnit = new UndoUnit(description, @object, propertyName, listObjectKey, listObjectValue, listObjectValueIndex, action);
+            RecordUndoUnit(undoUnit);
+        }
+
+        /// <summary>
+        /// Pushes a newly recorded unit. Units still waiting to be redone are disposed first,
+        /// because redoing them would overwrite the newer change with outdated values.
+        /// </summary>
+        private void RecordUndoUnit(UndoUnit undoUnit)
+        {
+            while (_redoUnits.Count > 0)
+            {
+                _redoUnits.Pop().Dispose();
+            }
+
             _undoUnits.Push(undoUnit);
         }
 
